On the play screen, a pick or deal tap that the screen declines is hard to explain from the log. Pick and deal say nothing about an uninitialized screen. A deal the player cannot afford logs only the total bet, and the wrong-state message never says the deal was dropped. Zoom changes and the closing of the pick screen leave no trace either. Make the log say why a pick or deal was ignored and show the zoom state through the pick sequence. Existing log wording may change; gameplay, broadcasts and their order must not.

The trouble is in the paths where nothing happens. Deal runs its work only under bInitialized, then only in WaitingForDeal, then only when cash covers the total bet. Each of those conditions can turn the player away, and the log treats them unevenly. An uninitialized screen gives no message from this method at all. A wrong state prints "GameMode is :" and the state, which is a fact but not a statement that the deal was dropped. Too little cash prints the total bet and stops, so the number that decided the matter is absent.

Take cash 40 against a total bet of 50 in WaitingForDeal. At present the log reads "Total Bet is 50" and nothing more, which is also exactly what a successful deal prints. With the new lines it reads "Total Bet is 50, Cash is 40" followed by "Deal ignored: cash 40 is below total bet 50". With cash 50 the comparison is greater-or-equal, so the deal goes ahead, and the second message becomes "Deal started, game state is Dealing", assuming SetState takes effect at once.

The wrong-state case improves in the same way. If Deal is called while the state is already Dealing, today's text is "GameMode is :Dealing". I want "Deal ignored: game state is Dealing, not WaitingForDeal", which names the action, the outcome and the required state. The old wording goes away, and that is acceptable because it is only console text. Anyone who searches captured logs for the old phrase has to adjust, so the task says openly that wording may change.

The pick side has a second gap, the zoom state. CameraZoomIn and CameraZoomOut set bZoomedIn silently, and PickScreenClosed sends FakeGoldBannerClick only if bWasZoomedIn is set, also silently. When the banner click is missing or unexpected, I need to know both flags at the moment of the tap, when the pick screen opens and when it closes. A single snapshot is not enough, since the camera messages can arrive during the wait in Pick.

For example, suppose the pick screen closes with bZoomedIn false and bWasZoomedIn true. Today the click is broadcast and the flag cleared without a word. Afterwards the log shows "Pick Screen Closed. bZoomedIn: False, bWasZoomedIn: True" and then "Sending Fake Gold Banner Click". The first message has to come before the branch, because the branch resets bWasZoomedIn and a later message would always report it as false. If the flag is false on arrival, only the first message appears, and that alone explains why no click was sent.

Three messages carry the two flags, so I put their text in one small private method, DescribeZoomFlags. The ignored cases get a similar one, LogIgnored, so that every refusal shares the same "ignored:" phrase and can be found with one search. I could write each string in place, but the wording would soon drift apart, as it already has between the bet and GameMode messages. Both methods only read fields or write to the console, so they add no state to keep in step.

For the camera handlers I log only when the flag actually changes. I do not know how often the zoom messages are broadcast; that still has to be checked on the sending side, and a message per broadcast could bury the rest. A repeated zoom-in while bZoomedIn is already true therefore stays quiet, and the assignment still runs either way. The cost is that duplicate broadcasts remain invisible, which I accept because they do not alter what this class decides.

I keep everything at Debug.Log instead of raising refusals to warnings. Running out of cash or calling Deal in another state is ordinary play, not a fault, and these methods already log at that level. For the uninitialized case I add a check that logs ahead of the existing bInitialized test in both methods, and leave that test in charge of the behaviour. In that case I deliberately avoid asking GameStateManagerBehaviour for anything, since the manager is probably not safe to rely on before the screen is set up.

One comment needs care as well. The summary above Deal says that cash 40 against a total bet of 50 does nothing, which stops being quite true once the refusal is logged, so it should say that only the reason is logged and that the other refusals behave alike. Nothing public moves: the class name stays, which matters because the scene setup assigns typeof(iPhoneSTPPlayInterface) as its play screen, and the overrides keep their signatures.

A test should pin the behaviour as much as the text. With cash 40 and bet 50 it should expect the ignored message, no PocketPokerDeal broadcast and an unchanged state; with cash 50 it should expect one broadcast and the started message. For an uninitialized screen, pick and deal should each log one ignored message. For the closing of the pick screen, two closings in a row after a zoomed pick should give two closed messages but only one fake banner click.

@@ -50,8 +50,11 @@
 		
 		private void PickScreenClosed(bool b)
 		{
+			//Logged before the flag is cleared below
+			Debug.Log("Pick Screen Closed. " + DescribeZoomFlags());
 			if(bWasZoomedIn)
 			{
+					Debug.Log("Sending Fake Gold Banner Click");
 					Messenger<bool>.Broadcast( MessengerMessageType.FakeGoldBannerClick, true );
 					bWasZoomedIn = false;
 			}
@@ -65,17 +68,45 @@
 
 		private void CameraZoomIn(bool b)
 		{
+				if(!bZoomedIn)
+				{
+						Debug.Log("Camera Zoomed In");
+				}
 				bZoomedIn = true;
 		}
 		
 		private void CameraZoomOut(bool b)
 		{
+				if(bZoomedIn)
+				{
+						Debug.Log("Camera Zoomed Out");
+				}
 				bZoomedIn = false;
 		}
 
+		/// <summary>
+		/// Both zoom flags as text, so the pick messages report them the same way.
+		/// </summary>
+		private string DescribeZoomFlags()
+		{
+				return "bZoomedIn: " + bZoomedIn + ", bWasZoomedIn: " + bWasZoomedIn;
+		}
+
+		/// <summary>
+		/// Logs that a pick or deal was turned away, and why.
+		/// </summary>
+		private void LogIgnored(string action, string reason)
+		{
+				Debug.Log(action + " ignored: " + reason);
+		}
+
 		protected override void PickButtonClicked ()
 		{
-				Debug.Log("Pick Button Clicked");
+				Debug.Log("Pick Button Clicked. " + DescribeZoomFlags());
+				if(!bInitialized)
+				{
+						LogIgnored("Pick", "play screen is not initialized");
+				}
 			
 				if(bInitialized)
 				{
@@ -107,6 +138,7 @@
 	
 				yield return new WaitForSeconds(Delay);	
 		
+				Debug.Log("Opening Pick Screen after delay " + Delay + ". " + DescribeZoomFlags());
 				AudioManagerBehaviour.PlayButtonClick();
 				GameStateManagerBehaviour.Pause();
 				Messenger<float>.Broadcast(MessengerMessageType.OpenPickScreen,     0.0f);
@@ -131,12 +163,17 @@
 
 		/// <summary>
 		/// Does not call base.Deal. Deals only when initialized, in WaitingForDeal, and with cash
-		/// at least equal to the total bet: cash 40 against a total bet of 50 does nothing. A deal
+		/// at least equal to the total bet: cash 40 against a total bet of 50 only logs the reason,
+		/// as does a call in another state or before initialization. A deal
 		/// closes the credit and paytable panels, disables the deal button, broadcasts
 		/// PocketPokerDeal and sets the state to Dealing.
 		/// </summary>
 		override protected void Deal()
 		{
+				if( !bInitialized)
+				{
+						LogIgnored("Deal", "play screen is not initialized");
+				}
 		
 
 				if( bInitialized)
@@ -144,18 +181,24 @@
 			
 						if(GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal)
 						{
-								Debug.Log("Total Bet is "+ GameStateManagerBehaviour.GetTotalBet());
+								Debug.Log("Total Bet is "+ GameStateManagerBehaviour.GetTotalBet() + ", Cash is " + GameStateManagerBehaviour.GetCash());
 								if(GameStateManagerBehaviour.GetCash() >= GameStateManagerBehaviour.GetTotalBet())
 								{
 									Messenger<bool>.Broadcast(MessengerMessageType.CloseCreditsAndPaytables, true);
 									DealButton.controlIsEnabled = false;
 									PublicMessenger<float>.Broadcast(PublicMessengerMessageType.PocketPokerDeal, 0);
 									GameStateManagerBehaviour.SetState(GameStateBehaviour.GameStateType.Dealing);
+									Debug.Log("Deal started, game state is " + GameStateManagerBehaviour.GetState());
 								}
+								else
+								{
+									LogIgnored("Deal", "cash " + GameStateManagerBehaviour.GetCash()
+										+ " is below total bet " + GameStateManagerBehaviour.GetTotalBet());
+								}
 						}
 						else
 						{
-							Debug.Log("GameMode is :"+ GameStateManagerBehaviour.GetState());
+							LogIgnored("Deal", "game state is " + GameStateManagerBehaviour.GetState() + ", not WaitingForDeal");
 						}
 
 
